The quest button picks "which quest are we talking about" in three places, each written differently. The balloon text uses a hand-rolled loop for the first completed-but-unclaimed quest. The click handler uses a `Find` for the same rule plus a second loop with an odd extra loop condition. The "first unfinished quest" lookup is yet another loop. That makes it easy for the balloon and the click to drift apart. The priority rule should live in one place and the lookups should read simply. What the balloon shows and what a click does must not change.

`UiQuestBtn` has one central rule. A quest that is completed but whose reward is not yet claimed (`cpl == true && rwd == false`) wins, and the first one in list order is used. Both `CheckQuest` and `OnClick_this` depend on that rule, because the click has to act on the quest the balloon describes. Today the rule is written twice in two shapes. `CheckQuest` walks `User.ins.s.quests` with an index loop, tests both flags, assigns and breaks. `OnClick_this` does the same with `User.ins.s.quests.Find(x => x.cpl == true && x.rwd == false)`. If someone later changes the priority in one place, for example to skip a kind of reward, the balloon and the click will quietly disagree.

The secondary lookups are also more code than they need to be. In the else branch of `CheckQuest`, the first unfinished quest is found with another index loop. That branch first sets `txt_balloon.text = string.Empty;` and `quest = null;`. Both are redundant there: the text was already cleared just before the claimable search, and nothing writes to it when no claimable quest exists. `quest` is already null, since that is the condition for entering the branch. In `OnClick_this`, the fallback "first quest not rewarded" is a for loop whose condition includes `quest == null`. That is simply a guarded lookup made to look like something more.

I plan to add one small private method that returns the first completed, unrewarded quest, or null. It is a one-line `Find` over `User.ins.s.quests` with the same predicate the click handler already uses. Both call sites will use it. The other two lookups become plain `Find` calls: `Find(x => x.cpl == false)` for the first unfinished quest, and `Find(x => x.rwd == false)` behind `if (quest == null)` in the click handler. `quests` is used with `Exists`, `Find` and `Count`, so it is probably a `List<User.Quest>`. `User.Quest` is compared with null and changed in place through a local in `Start`, so it is probably a reference type. That makes `Find` return null when nothing matches, exactly like the loops that leave `quest` at null.

I considered going further and pulling the reward sentences into a shared builder. The claim prompt and the future-reward prompt use different wording, though ("준비했나이다 … 저를 눌러 받아주시옵소서" versus "바치겠나이다", and "magic cube" versus "magic cubes"). A shared builder would need enough parameters that it would not be simpler, and the texts must stay exactly as they are. The `MaxCombo`/`MaxDist` no-op cases in the click handler could also collapse into a single `Rate` check. That is separate from the selection duplication, so I leave it alone here.

The method stays private and takes no arguments. `OnClick_this` is wired by name as a persistent listener from the lobby scene setup, so its name and signature stay the same. The comment explaining why claimable quests take priority moves with the call in `CheckQuest`. The summary on `OnClick_this` still describes the behaviour accurately. The else-branch comment about showing the first incomplete quest also stays true.

Edge cases all come out as before. With an empty quest list, `CheckQuest` still returns early through its `Exists` check, and in `OnClick_this` both lookups return null, so nothing happens before `CheckQuest` is called. If several quests are claimable, `Find` returns the first in list order, just as the loop's `break` did. If every quest is rewarded, the click fallback returns null as before.

A worked example: quests are [A: MaxDist, cpl=false, rwd=false; B: Coin 50, cpl=true, rwd=false]. Under the present loops the balloon picks B and shows the gold claim text with "50", and a click adds 50 coins and sets B.rwd. Under the new lookups, `FindClaimableQuest` returns B at both sites, giving the same text and the same payout. Now take [A: Rate, cpl=false, rwd=false; B: cpl=true, rwd=true]. Today nothing is claimable, so the balloon shows A's rate prompt, and a click falls back to A, opens the URL and marks A complete. With the new code, the `cpl == false` lookup and the `rwd == false` lookup both land on A, so the outcome is identical.

A test should cover the quest chosen for the balloon and for the click across these mixes: a claimable quest after an unfinished one, two claimable quests, an all-rewarded list, and an unfinished Rate quest. It should assert that both paths pick the same quest each time.

@@ -61,19 +61,9 @@
 
         txt_balloon.text = string.Empty;
 
-        User.Quest quest = null;
-
-
-        for (int i = 0; i < User.ins.s.quests.Count; i++)
-        {
-            // A completed quest whose reward is unclaimed takes priority over any unfinished
-            // quest, and only the first one in list order is shown.
-            if (User.ins.s.quests[i].cpl == true && User.ins.s.quests[i].rwd == false)
-            {
-                quest = User.ins.s.quests[i];
-                break;
-            }
-        }
+        // A completed quest whose reward is unclaimed takes priority over any unfinished
+        // quest, and only the first one in list order is shown.
+        User.Quest quest = FindClaimableQuest();
 
         if (quest != null)
         {
@@ -99,17 +89,7 @@
         {
             // Nothing is claimable, so the balloon shows the first quest not yet complete: its
             // goal line first, then its reward on a new line.
-            txt_balloon.text = string.Empty;
-
-            quest = null;
-            for (int i = 0; i < User.ins.s.quests.Count; i++)
-            {
-                if (User.ins.s.quests[i].cpl == false)
-                {
-                    quest = User.ins.s.quests[i];
-                    break;
-                }
-            }
+            quest = User.ins.s.quests.Find(x => x.cpl == false);
 
             if (quest != null)
             {
@@ -156,6 +136,14 @@
         }
     }
     /// <summary>
+    /// Returns the first quest in list order that is completed but not yet rewarded, or null.
+    /// </summary>
+    private User.Quest FindClaimableQuest()
+    {
+        return User.ins.s.quests.Find(x => x.cpl == true && x.rwd == false);
+    }
+
+    /// <summary>
     /// Acts on the quest the balloon is showing: the first completed quest not rewarded, otherwise
     /// the first quest in list order that is not rewarded.
     /// </summary>
@@ -167,15 +155,9 @@
         // 선택된 퀘스트가 완료되지 않았고 평가 퀘스트인 경우 외부 URL을 열고 퀘스트 완료 상태로 변경합니다.
         // 보상을 지급하거나 퀘스트 상태를 변경한 후 CheckQuest 함수를 호출하여 퀘스트 상태를 갱신합니다.
 
-        User.Quest quest = User.ins.s.quests.Find(x => x.cpl == true && x.rwd == false);
-        for (int i = 0; i < User.ins.s.quests.Count && quest == null; i++)
-        {
-            if (User.ins.s.quests[i].rwd == false)
-            {
-                quest = User.ins.s.quests[i];
-                break;
-            }
-        }
+        User.Quest quest = FindClaimableQuest();
+        if (quest == null)
+            quest = User.ins.s.quests.Find(x => x.rwd == false);
 
         if (quest != null)
         {
